While a sub PC is looking for a master PC, the connector can only say what it has found at the moment it is asked. Nothing tells a screen that the list has changed, so each one must choose when to ask again and work out for itself whether anything is different. Let a caller follow the found list: the current state first, even if empty, then a new list only when it differs, until the caller cancels, which should end it quietly. Existing callers and the existing connector must keep working untouched, and the documentation should say how following relates to stopping.

Today `Found()` is a plain reading: a synchronous call that returns an `IReadOnlyList<MasterPcFound>`, documented as what listening has found so far, read while listening is still running. That is right for a single glance, but the contract gives no hint of when a second glance is worthwhile. The connect screen already calls `Found()` this way and falls back to an empty array when it is not listening, so the decision to look again probably sits with the screen too.

The cause is that the list is a changing thing offered only as a snapshot. Suppose five successive readings give an empty list, an empty list, A, A, and then A with B. A caller of `Found()` receives all five and has to compare neighbours to learn that only three of them carry news. With the new member the same readings produce three lists: the empty one, A, and A with B. The first is handed over even though it is empty, because a screen needs to know that looking has begun and nobody is there yet.

I make this an async stream, `WatchFoundAsync`, with a body on the interface itself, built on nothing but `Found()`. `MasterPcConnector` implements this interface, and an abstract member would stop it compiling until it was changed as well. A default body leaves it alone, and it can still supply its own version later if discovery can announce changes directly. An event would need support in the implementation, and so would an `IProgress` parameter like the one `ConnectAsync` takes. Progress reports also arrive whether or not the receiver has dealt with the last one, whereas a stream waits for its reader and then reads the latest state.

The comparison needs care in two respects. `Found()` promises a read-only view, not a frozen one, so an implementation could return the same list object while adding to it. Comparing that object with itself would never show a difference, so I copy each reading before comparing and hand over the copy. Then I compare with `SequenceEqual`, which relies on the equality of `MasterPcFound`. It is probably a record, so a master PC whose recorded details change counts as different. It still has to be checked that it carries no last-heard time, because that would make every reading look new. A changed order also counts as a change, since the order is part of what a screen shows.

Cancellation is the ordinary way for this to finish, so it ends the stream instead of throwing into the reader's loop. A token that is already cancelled gives no lists at all, and one cancelled during the wait ends there. An exception from `Found()` itself is not caught, because that is a real failure and hiding it would look like an empty network.

The interval comes from the caller, since how often a list should refresh is a matter for the screen. Zero has to be refused: a zero delay completes at once, and with an unchanged list the loop would spin without ever giving the thread back. Negative values are refused as well, which also covers the infinite timeout of minus one millisecond. Because this is an iterator, the `ArgumentOutOfRangeException` appears when the first list is asked for and not at the call, so the documentation says so.

Stopping is the part a caller could easily get wrong. The watch knows only its own token, so `StopListeningAsync` does not end it, and a dialogue that merely stopped listening would leave it reading. I put that in the documentation of `StopListeningAsync`, where someone writing teardown will look. The interface summary gets a short paragraph saying when to follow the list and when to read it once.

Tests can use a small fake whose `Found()` plays back a script. They should pin down the five readings giving three lists, an initial empty list being delivered, and a list mutated in place still being noticed. They should also cover a quiet end when cancelled before the start and during the wait, and zero being refused on the first step.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Network;
@@ -9,6 +10,11 @@
 /// The rest of the system calls the master PC a coordinator, and inside pairing
 /// the protocol says those words are not interchangeable: the coordinator holds
 /// the shared key, and the peer, us, that was not the coordinator.
+///
+/// Who is on the network is not settled by one answer, because computers are
+/// switched on and off while the operator is still looking. A screen follows
+/// the list with <see cref="WatchFoundAsync"/>; <see cref="Found"/> is a
+/// single reading of it.
 /// </summary>
 [EditionFeature(Feature.LanSync)]
 public interface IMasterPcConnector
@@ -23,8 +29,46 @@
 
     /// <summary>
     /// What listening has found so far, read while listening is still running.
+    /// One reading, which says nothing about when to read again.
     /// </summary>
     IReadOnlyList<MasterPcFound> Found();
+
+    /// <summary>
+    /// Follows what listening finds: the list as it stands, even when empty,
+    /// and after that a new one only when it differs from the last.
+    ///
+    /// Cancelling ends it without an exception, because that is how looking
+    /// normally finishes. An interval that is not positive is refused when the
+    /// first list is asked for, since it would read without ever pausing.
+    /// </summary>
+    async IAsyncEnumerable<IReadOnlyList<MasterPcFound>> WatchFoundAsync(TimeSpan interval, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval));
+        }
+
+        IReadOnlyList<MasterPcFound>? last = null;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            // A copy, because the list behind Found may go on filling.
+            var current = Found().ToArray();
+            if (last is null || !current.SequenceEqual(last))
+            {
+                last = current;
+                yield return current;
+            }
+
+            try
+            {
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                yield break;
+            }
+        }
+    }
 
     /// <summary>
     /// Asks a named computer directly, for when one has been found already.
@@ -62,6 +106,10 @@
     /// and a half-finished answer left behind would be offered to this
     /// computer's next scan as a live place. Disposing the discovery releases
     /// the ports here once there is no owner any more.
+    ///
+    /// This does not end a <see cref="WatchFoundAsync"/> that is still running,
+    /// which knows only its own cancellation. Cancel that as well, or it goes
+    /// on reading a list that nobody fills.
     /// </summary>
     ValueTask StopListeningAsync();
 }
